The score booster is meant to leave a ball with its existing effects, but it only does so for the ball types it has explicit rules for. A ball of any other type is turned back into a plain normal ball on contact, so a booster that should be a reward strips whatever the player had earned, and each new ball type inherits that penalty by default. A ball whose type has no score version should keep its type and still trigger the score boost. Results for the types already covered must stay the same.

BoosterEffect starts with multiplierBallType set to BallType.NORMAL and then walks an if/else chain that overwrites it for eight types: FIRE, GROWING_FIRE and GROWING_SCORE keep their own type, GROWING becomes GROWING_SCORE, and NORMAL, SCORE_MULTIPLIER, DOUBLE_BALL and GUMMY become SCORE_MULTIPLIER. There is no final else, so for anything outside those eight the starting value survives. The comment calls this being left as NORMAL, but only the local variable is left alone. The ball itself is changed, because the check that follows sees ball.type differ from multiplierBallType and calls BoostersManager.ModifyBall with NORMAL.

That makes the default the harshest outcome available. The header describes a booster that raises the score and keeps existing effects, and a reset to a plain ball contradicts it. I cannot tell from this code how many further BallType members are in play today; the comment about any other type suggests the case was at least considered, and there are probably some. Even if there are few, whoever adds the next ball type has to remember this chain, and forgetting it silently costs the player that type.

The smallest remedy would be to initialise the variable from ball.type instead of NORMAL. That needs care, since the declaration sits above the null check, and it would leave a first branch that assigns the value already there. I prefer to turn the rule around: name only the types that are swapped, and let everything else come back unchanged. FIRE, GROWING_FIRE and GROWING_SCORE then need no branch of their own, because keeping the type is simply the default. I put the mapping into a private static method, ScoreTypeFor, with a switch, so that it reads as a table and BoosterEffect is left with applying the result. Extending the chain with more named types would only postpone the same problem.

Two inputs show the difference. A plain ball of type GROWING gets GROWING_SCORE under the present lines, the types differ, and ModifyBall runs; ScoreTypeFor returns GROWING_SCORE as well, so nothing changes there. Now take a plain ball of some ninth type. At present multiplierBallType stays NORMAL, the comparison is true, and ModifyBall turns the ball normal. With the new mapping the method returns the ball's own type, the comparison is false, ModifyBall is not called, and the ball goes on as it was while ScoreMultiply still runs at the booster's position.

A BoosterBall is the case to look at twice. The condition sends it to ModifyBall even when the type is equal, since that call also attaches a sprite during the transition. For an uncovered type it now passes the ball's own type where it used to pass NORMAL. FIRE already goes through that way, so I expect ModifyBall to cope, but its handling of the remaining types still has to be checked. Skipping the call for those balls would be worse, because they would probably miss the sprite.

The path without a ball is unaffected. Explode calls Hit with null, the type lookup happens only inside the ball != null block, and the score boost sits after it. I move the declaration into that block because the value has no meaning without a ball. Other code recognises this booster by testing for ScoreMultiplierObject, in BoosterObject and in FlameDrop, so the class name and its place in the hierarchy stay as they are. The header and the remark above ScoreMultiply should also say that a kept type is a normal outcome.

A test should pin the result for each of the eight covered types, so that folding the three kept ones into the default cannot drift. It should add a type outside that set and assert that the ball keeps it and the score boost still fires, then repeat that with a BoosterBall to confirm ModifyBall receives the unchanged type. A last case with a null ball should see the boost and no ModifyBall call.

@@ -1,6 +1,7 @@
 /*
  * Raises the score at the booster and tags the ball with a score-type BallType that keeps its
- * existing fire or growing effects. A ball that is already a score multiplier only rebounds.
+ * existing fire or growing effects. A type with no score counterpart stays on the ball as it is.
+ * A ball that is already a score multiplier only rebounds.
  */
 using UnityEngine;
 
@@ -8,25 +9,9 @@
 {
     public override void BoosterEffect(Ball ball)
     {
-        BallType multiplierBallType = BallType.NORMAL;
-
         if(ball != null)
         {
-            // Fire and growing-score kinds keep their type, plain growing becomes GROWING_SCORE,
-            // and normal, score, double and gummy balls become SCORE_MULTIPLIER. Any other type is
-            // left as NORMAL.
-            if(ball.type == BallType.FIRE || ball.type == BallType.GROWING_FIRE || ball.type == BallType.GROWING_SCORE)
-            {
-                multiplierBallType = ball.type;
-            }
-            else if(ball.type == BallType.GROWING)
-            {
-                multiplierBallType = BallType.GROWING_SCORE;
-            }
-            else if (ball.type == BallType.NORMAL || ball.type == BallType.SCORE_MULTIPLIER || ball.type == BallType.DOUBLE_BALL || ball.type == BallType.GUMMY)
-            {
-                multiplierBallType = BallType.SCORE_MULTIPLIER;
-            }
+            BallType multiplierBallType = ScoreTypeFor(ball.type);
 
             // This ensures an item change on the ball stating score multipllier
             // It also justifies the attach of a sprite to the ball during boosterball transitions
@@ -36,7 +21,8 @@
             }
         }
 
-        // The score boost happens even with no ball, as when Explode sets this off.
+        // The score boost happens even when the ball keeps its type, and even with no ball, as when
+        // Explode sets this off.
         BoostersManager.ScoreMultiply(transform.position);
     }
 
@@ -62,4 +48,22 @@
         }
         Hit(null, new Vector2(), new Vector2());
     }
+
+    // The type a ball carries after touching this booster. Only a type with a score counterpart is
+    // swapped; every other one, fire and growing-score kinds included, comes back unchanged.
+    private static BallType ScoreTypeFor(BallType ballType)
+    {
+        switch (ballType)
+        {
+            case BallType.NORMAL:
+            case BallType.SCORE_MULTIPLIER:
+            case BallType.DOUBLE_BALL:
+            case BallType.GUMMY:
+                return BallType.SCORE_MULTIPLIER;
+            case BallType.GROWING:
+                return BallType.GROWING_SCORE;
+            default:
+                return ballType;
+        }
+    }
 }
